The general register comes in two halves, and a caller wanting the whole report must request each separately and keep the loose tables paired. Offer the complete register for one filter in a single request, with tables named P1 and P2 in that order, leaving the existing single-part requests as they are.

The class comment describes every public method as one call to the DAO that returns its result, and the summary on dtSoTongQuatP1 spells out the consequence: a caller that needs both tables makes two calls. The report form does use both methods, assigning each result to the same dtReport variable. Nothing ties the halves together, so any code that wants the whole register has to repeat the filter and remember which table is which.

I add dsSoTongQuat, which takes one filter expression and returns a DataSet. It goes through dtSoTongQuatP1 and dtSoTongQuatP2 rather than running both queries on one DAO, because whether a DAO instance tolerates a second query is something I would have to check, and the documented habit here is a fresh one per call. Merging the rows into one DataTable is the other option, but these are separate queries whose columns probably differ, so two tables are the honest shape.

Two details matter when filling the DataSet. A DataTable that already belongs to a DataSet cannot be added to another, and the DAO may well hand back tables taken from one, so I copy each part first. Both could also carry the same name, which would clash, so I name the copies P1 and P2 before adding them. The cost is a second in-memory copy of each table, which is acceptable for a report. The two queries still run one after the other, so this promises no common snapshot of the data.

Take a filter for which the first part has 3 rows and the second has 5. Today that means two requests and two unrelated tables; with dsSoTongQuat it is one DataSet with Tables.Count equal to 2, 3 rows in P1 and 5 in P2. An empty part still appears as a table with its columns and no rows. A test should pin the names, their order and row counts equal to the single-part results. The class comment and the dtSoTongQuatP1 summary both need rewording, since each would otherwise be untrue.

@@ -3,7 +3,8 @@
  * Each public method creates a new Library_ReportDAO with the ConnectionString inherited from
  * Common.BaseDAO, passes its arguments on unchanged and returns the DAO's result. The queries, the
  * filtering and the shape of each returned table are decided in the DAO. Nothing is kept between
- * calls, and any exception from the DAO is rethrown to the caller.
+ * calls, and any exception from the DAO is rethrown to the caller. The one method that does not call
+ * the DAO itself is dsSoTongQuat, which gathers the tables of two other methods into a DataSet.
  */
 using System;
 using System.Data;
@@ -176,8 +177,26 @@
             catch (Exception ex) { throw ex; }
         }
         /// <summary>
-        /// This method and dtSoTongQuatP2 call separate DAO queries, so a caller that needs both
-        /// tables makes two calls, each with its own DAO.
+        /// Returns both parts for one filter as tables P1 and P2. Each part is copied first, because
+        /// a DataTable that already belongs to a DataSet cannot be added to another.
+        /// </summary>
+        public DataSet dsSoTongQuat(string strFilterExp)
+        {
+            try
+            {
+                DataTable dtP1 = this.dtSoTongQuatP1(strFilterExp).Copy();
+                DataTable dtP2 = this.dtSoTongQuatP2(strFilterExp).Copy();
+                dtP1.TableName = "P1";
+                dtP2.TableName = "P2";
+                DataSet dsResult = new DataSet();
+                dsResult.Tables.AddRange(new DataTable[] { dtP1, dtP2 });
+                return dsResult;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
+        /// This method and dtSoTongQuatP2 call separate DAO queries, each with its own DAO. A caller
+        /// that needs both tables can take them together from dsSoTongQuat.
         /// </summary>
         public DataTable dtSoTongQuatP1(string strFilterExp)
         {
